The deals search tests only ever send one query per service and stop at the first Completed event of any kind. Nothing checks how the service behaves with several requests in flight at once: whether each handle gets its own completion, whether a completion ever arrives twice or under a handle that was never sent, or whether failed requests sent together all still complete. Those are the cases callers with overlapping searches rely on. The tests should cover them, for both successful and failing searches. Each search should also be shown to complete exactly once.

The helper `Search` starts a fresh `DataRequestService` and reads it back through `DataRequestService.Current`. It subscribes one handler to `Completed`, sends a single request under a new `Guid`, and waits on a `ManualResetEventSlim`. The handler stores whatever event args arrive in one variable and sets the event. That gives each test exactly one request, and it treats the first completion of any kind as the answer.

This design leaves three gaps. First, a second `Completed` for the same handle silently overwrites `completed` and calls `Set` on an event that is already set. No test could ever notice a duplicate completion. Second, an event raised for some other handle wakes the wait just as well as the right one. That case only surfaces as a mismatch on `result.Handle`, and even then only by luck of timing. Third, and most importantly, nothing exercises the service with more than one request outstanding. Its job is to route results back by handle, and with one request in flight every routing mistake is invisible.

I want the helper to take several queries. It should send them all before waiting on anything, so they really are in flight together. Then it should wait until every handle it sent has completed, and give the results back in query order. The single-query `Search` stays with its exact signature and becomes a thin wrapper over the new helper. That way the two existing tests keep reading the same, and they gain the stricter bookkeeping for free.

For the bookkeeping, I key a dictionary by the handles sent, and each handle maps to a list of the events received for it. Events whose `Handle` is not in the dictionary go into a separate list of strays. The handler takes a lock on the dictionary, because `Completed` is probably raised on a worker thread, and several requests may finish close together. After the wait, on the test thread, the helper asserts two things: the stray list is empty, and every handle's list holds exactly one event. xUnit's `Assert.All` with `Assert.Single` expresses the second check directly.

For the waiting, a `CountdownEvent` sized to the number of queries fits better than a bank of reset events. There is a trap, though: `Signal` throws once the count is already zero. If the handler signalled on every event, a duplicate completion would throw inside the service's own callback instead of failing the test cleanly. So the handler signals only when a handle's list goes from empty to one entry. Duplicates are still recorded, and they fail the `Assert.Single` check afterwards, on the test thread where a failure belongs.

I also considered two other approaches. One was to call the old helper several times in a loop. That would never put two requests in flight at once, so it would miss the point. The other was to start several services. But the code reads the instance back from a static `Current`, which strongly suggests one active service at a time, so the requests have to share one instance.

The 20-second cap stays, now covering the whole batch rather than one request, and its comment still holds. There is one more change in the same spot. Today `StopService` runs only when the wait succeeds. A failed wait throws out of `Assert.True` first, so the service is never stopped and can leak into the next test. I put the sends and the wait in a `try` and call `StopService` from the `finally`. A timed-out test then no longer leaves a running service behind.

One limit of this check should be stated honestly. The exactly-once assertion sees only events that have arrived by the time the service is stopped. A duplicate raised after that point is not caught. Checking for one would mean sleeping for some arbitrary extra time in every test, and I would rather not build timing guesses into the suite.

I cover the new behaviour with two tests. The first sends "PIZZA" three times in one batch. It asserts the three handles are distinct, and that each result carries its own handle, the query "PIZZA", `RequestKind.Deals`, `HttpStatusCode.OK`, and the deal IDs D-1001 and D-1003 in that order. Those are the same facts the single-query test already pins for this query, so I move the expected IDs into one static array that both tests read. Repeating the same query is deliberate: identical requests are exactly where a service that matched results by query instead of by handle would go wrong. I do not send other queries, because the only stub data this class relies on is the PIZZA answer.

The second test redirects `DEALS_SERVICE_URL` to port 1, as the existing failure test does, and sends "pizza" three times. Each result must carry its own handle, a null `Result`, and a status other than OK. This pins down that a burst of failures does not lose or merge any handle. It sits in the same `try`/`finally` shape that restores `DealsServiceFixture.Url`.

With four tests now in the class, the comment in the existing failure test that mentions restoring the URL "for the other test" becomes false, and I correct it. The header comment likewise describes one query per test and exactly two tests. I rewrite it to describe the batch sending and the exactly-once rule, and to name the two pairs of tests.

To check the new logic against concrete cases, take `Search("PIZZA", out handle)`. Today it returns whichever event arrives first. With the new helper, it sends one request, waits for the countdown of 1 to reach zero, and checks that there are no strays and one event for the handle. It then returns that event, so the existing assertions see the same values as before. Now suppose the service answered that handle twice before stopping. Today the second event quietly replaces the first and the test passes. Now the handle's list holds two entries, the countdown was signalled only once, and `Assert.Single` fails. Or suppose the three-PIZZA batch came back with one handle answered twice and another never. Today that situation cannot even be set up. Now the countdown stays at one, and the 20-second wait fails with the service still stopped.

xUnit runs the tests of one class one after another, so redirecting the environment variable in one test cannot leak into a concurrent test of the same class. The fixture's URL and port handling stay exactly as they are.

@@ -2,9 +2,11 @@
  * Runs the deals search end to end against a deals web service that is started from its script. A
  * class fixture launches the service process on a fixed local port, waits until the port accepts
  * connections, points DEALS_SERVICE_URL at it, and kills the process when the class is done. Each
- * test starts DataRequestService, sends one query under a fresh handle and blocks on the Completed
- * event. One test checks the deals returned for a query, and the other redirects the variable so
- * that the request fails and checks that the handle still completes.
+ * test starts DataRequestService, sends one or more queries under fresh handles without waiting
+ * between them, and blocks until the Completed event has been raised for every handle; each handle
+ * must complete exactly once and no event may arrive for a handle that was not sent. Two tests check
+ * the deals returned for one query and for several queries in flight at once, and two redirect the
+ * variable so that the requests fail and check that every handle still completes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +67,69 @@
 
     public class DealsSearchTests : IClassFixture<DealsServiceFixture>
     {
+        // The deal IDs, in this order, that the service returns for the query PIZZA.
+        private static readonly string[] PizzaDealIds = { "D-1001", "D-1003" };
+
         private static ResultEventArgs Search(string query, out Guid handle)
+        {
+            Guid[] handles;
+            ResultEventArgs result = SearchAll(new[] { query }, out handles)[0];
+            handle = handles[0];
+            return result;
+        }
+
+        private static ResultEventArgs[] SearchAll(string[] queries, out Guid[] handles)
         {
             // Starting a new instance is expected to make it DataRequestService.Current, which the
             // next line reads.
             new DataRequestService().StartService(new ApplicationServiceContext());
             DataRequestService service = DataRequestService.Current;
-            ResultEventArgs completed = null;
-            var done = new ManualResetEventSlim();
-            // The handler stores the event args before it sets the event, so completed is filled
-            // in whenever Wait returns true.
-            service.Completed += (s, e) => { completed = e; done.Set(); };
-            handle = Guid.NewGuid();
-            service.SendRequest(handle, query);
-            // The 20-second cap keeps a lost completion from hanging the run, and it turns that
-            // case into a failed assertion.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
-            service.StopService();
-            return completed;
+            Guid[] sent = queries.Select(q => Guid.NewGuid()).ToArray();
+            var completed = sent.ToDictionary(h => h, h => new List<ResultEventArgs>());
+            var strays = new List<ResultEventArgs>();
+            var done = new CountdownEvent(sent.Length);
+            // The handler files every event under its handle and signals only on the first event
+            // for a handle it sent, so a duplicate can't over-signal the countdown; the lists are
+            // checked after the wait, on the test thread.
+            service.Completed += (s, e) =>
+            {
+                lock (completed)
+                {
+                    List<ResultEventArgs> received;
+                    if (!completed.TryGetValue(e.Handle, out received))
+                    {
+                        strays.Add(e);
+                        return;
+                    }
+                    received.Add(e);
+                    if (received.Count == 1)
+                    {
+                        done.Signal();
+                    }
+                }
+            };
+            try
+            {
+                // Every query goes out before any wait, so the requests are in flight together.
+                for (int i = 0; i < sent.Length; i++)
+                {
+                    service.SendRequest(sent[i], queries[i]);
+                }
+                // The 20-second cap keeps a lost completion from hanging the run, and it turns that
+                // case into a failed assertion.
+                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+            }
+            finally
+            {
+                service.StopService();
+            }
+            lock (completed)
+            {
+                Assert.Empty(strays);
+                Assert.All(completed.Values, events => Assert.Single(events));
+                handles = sent;
+                return sent.Select(h => completed[h][0]).ToArray();
+            }
         }
 
         [Fact]
@@ -95,16 +142,32 @@
             Assert.Equal(RequestKind.Deals, result.Kind);
             Assert.Equal(HttpStatusCode.OK, result.Status);
             var deals = (IEnumerable<Deal>)result.Result;
-            // Expects exactly these two deal IDs, in this order, for the query.
-            Assert.Equal(new[] { "D-1001", "D-1003" }, deals.Select(d => d.DealId).ToArray());
+            Assert.Equal(PizzaDealIds, deals.Select(d => d.DealId).ToArray());
             Assert.Equal("Buy at Napoli Kitchen", deals.First().BuyAtText);
         }
 
         [Fact]
+        public void SearchesInFlightTogetherEachCompleteTheirOwnHandle()
+        {
+            Guid[] handles;
+            ResultEventArgs[] results = SearchAll(new[] { "PIZZA", "PIZZA", "PIZZA" }, out handles);
+            Assert.Equal(handles.Length, handles.Distinct().Count());
+            for (int i = 0; i < results.Length; i++)
+            {
+                Assert.Equal(handles[i], results[i].Handle);
+                Assert.Equal("PIZZA", results[i].Query);
+                Assert.Equal(RequestKind.Deals, results[i].Kind);
+                Assert.Equal(HttpStatusCode.OK, results[i].Status);
+                var deals = (IEnumerable<Deal>)results[i].Result;
+                Assert.Equal(PizzaDealIds, deals.Select(d => d.DealId).ToArray());
+            }
+        }
+
+        [Fact]
         public void FailedSearchStillCompletesItsHandle()
         {
             // Sends the search away from the running service so that the request fails; the
-            // finally block restores the fixture's URL for the other test in the class.
+            // finally block restores the fixture's URL for the other tests in the class.
             Environment.SetEnvironmentVariable("DEALS_SERVICE_URL", "http://127.0.0.1:1/deals?q=");
             try
             {
@@ -119,5 +182,27 @@
                 Environment.SetEnvironmentVariable("DEALS_SERVICE_URL", DealsServiceFixture.Url);
             }
         }
+
+        [Fact]
+        public void FailedSearchesInFlightTogetherStillCompleteEveryHandle()
+        {
+            // Same redirection as the single failed search; the finally block restores the URL.
+            Environment.SetEnvironmentVariable("DEALS_SERVICE_URL", "http://127.0.0.1:1/deals?q=");
+            try
+            {
+                Guid[] handles;
+                ResultEventArgs[] results = SearchAll(new[] { "pizza", "pizza", "pizza" }, out handles);
+                for (int i = 0; i < results.Length; i++)
+                {
+                    Assert.Equal(handles[i], results[i].Handle);
+                    Assert.Null(results[i].Result);
+                    Assert.NotEqual(HttpStatusCode.OK, results[i].Status);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEALS_SERVICE_URL", DealsServiceFixture.Url);
+            }
+        }
     }
 }
